The top-of-phone message row is meant to show an "SMS arrived" notice, but it cannot. There is a style for it and room for a third message in the row, yet no message kind can be asked for, the update loop skips the third slot, and nothing ever draws it. The row should also show an SMS notice. It should jump in, shrink and stay like the other two, shift the older messages to the right, and fly out when clicked or dismissed. All three messages together must fit inside the row without being clipped.

The class keeps three slots of per-message state. `buttonRects`, `messageStates`, `positions`, `actTimes` and `xVelocity` are all allocated with length 3 in `Awake`, and every slot starts as `MessageState.OFF`. Only two of those slots are ever used, though. The doc comment on `wbUpdate` describes the script as a table with two legs: the bell message at index 0 and the task-finished message at index 1. The update loop runs `for (int i = 0 ; i <= 1 ; i ++ )`, and its comment says plainly that `activate()` only ever sets those two.

The third slot is half-wired already. The WAITING branch checks all three slots (`y <= 2`) before it lets a message jump in. `renderMe` loops `i <= 2`, but its switch has only `case 0` and `case 1`. `incrementPositions` and `reSortPositions` work over the full `positions.Length` of 3. The public `smsArrivedStyle` field is never read anywhere in the class. So the infrastructure expects a third message, and the missing pieces are a way to request it, the driving of its animation, its drawing and its dismissal.

The first missing piece is the request itself. The public `WbMcHuepfMessage` enum stops at `TASKFINISHED = 3`. I append `SMSARRIVED = 4`. Appending keeps the existing numeric values, so every caller that passes `ONEBELL`, `TWOBELLS`, `THREEBELLS` or `TASKFINISHED` through `activateMcHuepf` or `deactivateMcHuepf` keeps compiling and keeps getting the same slot.

`activate` and `deactivate` are each a four-armed switch. Three of the arms do identical work on slot 0, and one does it on slot 1. A fifth arm for slot 2 would copy the same block a fifth time. I put the message-to-slot mapping in one private helper, `slotOf`. It returns 1 for `TASKFINISHED`, 2 for `SMSARRIVED` and 0 otherwise, which leaves only the three bell kinds. `activate` and `deactivate` then act on `messageStates[slot]`. The rule for a slot lives in one place, and the next message kind needs one more case in the mapping, not two more copied blocks.

The helper must preserve the current semantics, so I check them. In `activate`, a slot accepts a message only when it is `OFF` or `OUT`. It then becomes `WAITING`. For the bell slot, `howMuchBells` is set to the requested bell kind. The new version assigns `howMuchBells = message` only when `slot == 0`. Only the three bell kinds map to 0, so `howMuchBells` can still never hold `TASKFINISHED` or `SMSARRIVED`. Take `activate(TWOBELLS)` with slot 0 `OFF`. Today it gives `WAITING` and `howMuchBells == TWOBELLS`, and the new code gives exactly that. Now call `activate(THREEBELLS)` while slot 0 is in `STAY`. Today it does nothing, and the new code also does nothing, because `STAY` is neither `OFF` nor `OUT`. In `deactivate`, any state other than `OFF` becomes `OUT`, and that holds for every bell kind and for the task. `deactivate(ONEBELL)` while the bell is `SMALL` and showing three bells still sends slot 0 to `OUT`.

Next comes the update loop. I change its bound from `i <= 1` to `i < messageStates.Length`, so slot 2 runs through the same WAITING, JUMP_IN, STAY, SHRINK, SMALL and OUT chain as the others. None of the phase code is slot-specific apart from the sound, and that depends only on `i == 0`. The else branch plays `macHuepfTask`. I leave the sound as it is, so the SMS notice shares the task sound. That is the only other sound the class already uses, and I do not want to rely on a sound entry I have not confirmed exists. A comment says that sharing is intentional.

The SMALL branch needs some thought. A message leaves `SMALL` on its own only when `howMuchBells == WbMcHuepfMessage.TASKFINISHED`, and `activate` never sets that value, even after this change. So the SMS notice behaves like the bell and the task message: it waits in `SMALL` until it is clicked or `deactivate(SMSARRIVED)` is called. I leave this alone deliberately. The SMALL dwell lasts 1 / `speedMulitiplier[3]` = 1 second, which would be far too short for the player to notice and click an SMS if it left on its own. Changing that rule would also alter the bell and task messages, which the task does not ask for.

Drawing comes next. `renderMe` gains a `case 2` that calls `WbGuiComponents.WbButton` with `smsArrivedStyle`. Like the others, the button is enabled only while the state is not `OUT`. A click resets `actTimes[i]` and sets `OUT`. Unlike the bell, the click does not call `actionfinished()` on the game logic, and unlike the task message it does not switch the GUI state. An SMS notice has no action or screen of its own in this class, so clicking it only acknowledges it and sends it flying out. If a screen for reading messages appears later, that `case` is where it would be opened.

Layout is the one place where three messages change existing behaviour. Buttons are centred on `24 + position * 93`, and positions now go up to 3. Take a bell, then a task message, then an SMS. After the third jump, `incrementPositions` has moved the bell to 3 and the task to 2, and the SMS holds 1. That gives `positions == {3, 2, 1}`, and the bell is centred at 24 + 279 = 303. While the button damps towards 80 px, its left edge is 263 and its right edge 343. Even at the small size of 59 px the right edge is 332.5. `GUI.BeginGroup(groupRect)` clips to the group, and the group is 320 px wide, so the oldest message would be cut off on the right. With only two slots the highest centre was 210, which fit comfortably. I widen `groupRect` to 350 px, which gives the 343 px edge a little margin. The height and the slide from -300 to 0 stay untouched. The group sits at x = 0, so the wider rect only extends the clipping area to the right. Whether something else is drawn in that 30 px strip at the same time probably matters little, but it still has to be checked.

Gap closing already copes with three places. If the task message in the middle leaves first, its `OUT` completion sets `positions[1] = 0`, giving `{3, 0, 1}`, and then calls `reSortPositions`. For number 1 the SMS is found. Number 2 is missing, so every value above 2 drops by one and the bell goes from 3 to 2. Number 3 is now missing too, but nothing is above it. The result is `{2, 0, 1}`, and the bell slides left on the SmoothDamp in `SMALL`. Nothing in those helpers needs to change.

The staggering of jumps also extends unchanged. A `WAITING` message starts only when no slot is in `JUMP_IN`, and that check already covers slot 2. So a bell and an SMS requested in the same frame still jump one after the other. Slot 0 is visited first in the loop, so the bell jumps first. The SMS waits the 1 / 1.5 ≈ 0.67 s of the bell's jump, then becomes the newest message at place 1 and pushes the bell to place 2.

There are a few edge cases. `deactivate(SMSARRIVED)` on a `WAITING` SMS sends it straight to `OUT` from its `setBack` rect, just as the other slots do today. An `activate(SMSARRIVED)` that arrives while the SMS is in `OUT` queues it again without resetting its rect, which is also the existing behaviour for the other slots. The comment in `activate` now says "message" rather than "bell" for that case. The class doc comment, the `wbUpdate` doc comment ("drei Beinen") and the loop comment are updated, and the old comment saying `activate()` only sets two slots would otherwise become false.

A test should cover several things. `activate(SMSARRIVED)` followed by updates must reach `JUMP_IN` with `positions[2] == 1`. With a bell already shown, the bell must move to place 2. With all three active, the first three positions must be `{3, 2, 1}`, and every button rect must lie inside the 350 px group. `deactivate(SMSARRIVED)` must touch only slot 2. Requesting the bell kinds and `TASKFINISHED` must give exactly the same states and `howMuchBells` values as before.

@@ -4,6 +4,7 @@
 /// Mit diesem Script kann eine Nachricht im Style einer Kopfschmerz-Pille
 /// erstellt werden, die von oben reinspringt, ein bisschen hüpft und sich
 /// dann in ein rundes, hübsches Glöckchen verwandelt, das man anklicken kann.
+/// Es gibt drei Plätze: Glocke (0), abgeschlossene Aufgabe (1) und angekommene SMS (2).
 /// </summary>
 /// 
 public partial class WbMcHuepf : WbBaseBehaviour {
@@ -58,7 +59,8 @@
 		ONEBELL = 0,
 		TWOBELLS = 1,
 		THREEBELLS = 2,
-		TASKFINISHED = 3
+		TASKFINISHED = 3,
+		SMSARRIVED = 4
 	}
 
 	private enum states {
@@ -75,8 +77,9 @@
 	/// </summary>
 	public void Awake() {
 		// The group starts 300 px above the screen; fadeIn() slides it down to 0 and fadeOut()
-		// slides it back to -300.
-		groupRect = new Rect(0.0f, -300.0f, 320.0f, 140.0f);
+		// slides it back to -300. It is 350 px wide so that place 3, centred at 24 + 3 * 93 = 303,
+		// still holds a full 80 px button (right edge 343) when all three messages are shown.
+		groupRect = new Rect(0.0f, -300.0f, 350.0f, 140.0f);
 		buttonRects = new Rect[3];
 		messageStates = new MessageState[3];
 		positions = new int[3];
@@ -95,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Dieses ganze Script ist wie ein Tisch mit zwei Beinen. 
-	/// Das eine Bein ist die Glocken-Nachricht (Index 0), das andere die Nachricht für abgeschlossene Aufgaben (Index 1).
+	/// Dieses ganze Script ist wie ein Tisch mit drei Beinen.
+	/// Das erste Bein ist die Glocken-Nachricht (Index 0), das zweite die Nachricht für abgeschlossene Aufgaben (Index 1),
+	/// das dritte die Nachricht für eine angekommene SMS (Index 2).
 	/// 
 	/// Der Zustand jeder Nachricht steht in messageStates, ihr Platz in positions. Nach dem Aktivieren
 	/// werden die Plätze der anderen hochgezählt.
@@ -123,9 +127,9 @@
 		// Messages keep animating while the group slides out; only OFF stops them.
 		if (state != states.OFF) {
 
-			// Only slot 0 (bells) and slot 1 (task finished) are driven here, and activate() only
-			// ever sets those two.
-			for (int i = 0 ; i <= 1 ; i ++ ) {
+			// All three slots are driven here: 0 (bells), 1 (task finished) and 2 (SMS arrived).
+			// slotOf() maps every message kind to exactly one of them.
+			for (int i = 0 ; i < messageStates.Length ; i ++ ) {
 				if (messageStates[i] != MessageState.OFF) {
 
 					if (messageStates[i] == MessageState.WAITING) {
@@ -144,6 +148,8 @@
 							// bell at 1 goes to 2 when a task message arrives.
 							incrementPositions();
 							positions[i] = 1;
+							// The bell slot has its own sound; the task and SMS slots share the
+							// task sound.
 							if (i == 0) {
 								WbGlobalSounds.play(GlobalGuiSounds.macHuepfBell);
 							} else {
@@ -310,6 +316,14 @@
 
 						}
 						break;
+					case 2:
+						if (WbGuiComponents.WbButton (buttonRects[i],  messageStates[i] != MessageState.OUT, false, smsArrivedStyle, 10)[1]) {
+							// Clicking the SMS message only acknowledges it: no game action and no
+							// GUI state change, it just flies out like the others.
+							actTimes[i] = 0.0f;
+							messageStates[i] = MessageState.OUT;
+						}
+						break;
 					}
 				}
 			}
@@ -326,32 +340,14 @@
 
 
 		// A message is accepted only from OFF or OUT, so one that is waiting or visible is not
-		// restarted. A later bell count is ignored until then, and a bell in mid-flight out is
-		// queued again.
-		switch (message) {
-		case WbMcHuepfMessage.ONEBELL:
-			if (messageStates[0] == MessageState.OFF || messageStates[0] == MessageState.OUT) {
-				messageStates[0] = MessageState.WAITING;
-				howMuchBells = WbMcHuepfMessage.ONEBELL;
-			}
-			break;
-		case WbMcHuepfMessage.TWOBELLS:
-			if (messageStates[0] == MessageState.OFF || messageStates[0] == MessageState.OUT) {
-				messageStates[0] = MessageState.WAITING;
-				howMuchBells = WbMcHuepfMessage.TWOBELLS;
-			}
-			break;
-		case WbMcHuepfMessage.THREEBELLS:
-			if (messageStates[0] == MessageState.OFF || messageStates[0] == MessageState.OUT) {
-				messageStates[0] = MessageState.WAITING;
-				howMuchBells = WbMcHuepfMessage.THREEBELLS;
-			}
-			break;
-		case WbMcHuepfMessage.TASKFINISHED:
-			if (messageStates[1] == MessageState.OFF || messageStates[1] == MessageState.OUT) {
-				messageStates[1] = MessageState.WAITING;
-			}
-			break;
+		// restarted. A later bell count is ignored until then, and a message in mid-flight out is
+		// queued again. Only the bell slot remembers which kind was asked for.
+		int slot = slotOf(message);
+		if (messageStates[slot] == MessageState.OFF || messageStates[slot] == MessageState.OUT) {
+			messageStates[slot] = MessageState.WAITING;
+			if (slot == 0) {
+				howMuchBells = message;
+			}
 		}
 	}
 
@@ -402,27 +398,25 @@
 
 		// All bell variants act on slot 0, whatever count is shown. OFF stays OFF, and a WAITING
 		// message goes straight to OUT.
+		int slot = slotOf(message);
+		if (messageStates[slot] != MessageState.OFF) {
+			messageStates[slot] = MessageState.OUT;
+		}
+	}
+
+	/// <summary>
+	/// Liefert den Platz, zu dem eine Nachrichtenart gehört: alle Glocken teilen sich Platz 0,
+	/// die abgeschlossene Aufgabe hat Platz 1 und die angekommene SMS Platz 2.
+	/// </summary>
+	private int slotOf(WbMcHuepfMessage message) {
 		switch (message) {
-		case WbMcHuepfMessage.ONEBELL:
-			if (messageStates[0] != MessageState.OFF) {
-				messageStates[0] = MessageState.OUT;
-			}
-			break;
-		case WbMcHuepfMessage.TWOBELLS:
-			if (messageStates[0] != MessageState.OFF) {
-				messageStates[0] = MessageState.OUT;
-			}
-			break;
-		case WbMcHuepfMessage.THREEBELLS:
-			if (messageStates[0] != MessageState.OFF) {
-				messageStates[0] = MessageState.OUT;
-			}
-			break;
 		case WbMcHuepfMessage.TASKFINISHED:
-			if (messageStates[1] != MessageState.OFF) {
-				messageStates[1] = MessageState.OUT;
-			}
-			break;
+			return 1;
+		case WbMcHuepfMessage.SMSARRIVED:
+			return 2;
+		default:
+			// ONEBELL, TWOBELLS and THREEBELLS
+			return 0;
 		}
 	}
 
